The ship generator builds the bridge and the engine room with two nearly identical blocks. Each one fills in a vertically centred room, stamps it with the room designer and stores it in the layout. Before that, a hand-written loop grows the room array. The repetition makes it easy for the two special rooms to drift apart when one is tweaked. The output must stay exactly the same.

After the regular rooms are stamped, `generate` needs two extra slots in `layout.Rooms`. It allocates a new array two longer, copies the old rooms in with a for loop, and assigns it back. It then builds the bridge with an object initializer: X is 1, Y is `(h/2) - (_bridgeHeight / 2)`, and width, height and function come from the bridge fields. It calls `PCGShipRoomDesigner.Generate(cells, bridge, "bridge")` and stores the room in the second-to-last slot. The engine room follows the same pattern. X is `right + 2`, the centring uses `_engineRoomHeight`, the prefab and function are both "engines", and the room goes into the last slot. Only the x position, the size and the name differ between the two blocks. In both, the prefab name equals the function name.

I want one private helper that takes the cells, the x position, the ship height, the room size and the name. It builds the centred room, generates it with the name as prefab, and returns it. Each special room then becomes one call whose result lands in its slot. The manual array growth becomes `System.Array.Resize`, which also allocates a larger array and copies the existing elements in order. I resize a local copy of the reference and assign it back to `layout.Rooms`. Passing `layout.Rooms` by `ref` directly would only compile if it is a field, and it may well be a property. I could have folded the slot assignment into the helper too. I leave that at the call site so the helper only designs and stamps a room, and the ordering of the layout stays explicit in `generate`.

Order matters here. `PCGRoomExtender.FindRightmostNonEmptyTile(cells)` must run after the bridge is stamped, because the bridge's tiles count towards the rightmost column. The bridge call therefore stays before computing `right`, and the engine call comes after it, as today. The rooms are still stored only after `Generate` returns, so if `Room` is a value type, what lands in the array is the same as before. A null `layout.Rooms` still fails on `.Length` before the resize, as it does now. Nothing public changes: `Create`, `PlayerStartX` and `PlayerStartY` keep their names and meaning.

Take a ship height of 20 with the default `_bridgeHeight` of 10. The bridge Y is 10 - 5 = 5 under both versions, with X 1 and width 8. With an engine height of 4 and the rightmost filled column at 30, the engine room sits at X 32 and Y 10 - 2 = 8 either way. Odd heights round identically because the same integer division is kept: a height of 7 gives 10 - 3 = 7.

A test should pin down that the last two entries of `layout.Rooms` are still the bridge and then the engines, with the functions "bridge" and "engines". It should check that their Y values match the centring formula and that the engine X is two past the rightmost non-empty tile. It should also check that the regular rooms keep their original order ahead of them.

@@ -126,39 +126,16 @@
         }
 
         //Make room for the bridge and the engines
-        PCGShipInfoLayout.Room[] CpyLayoutRoomsAndAddBigRooms = new PCGShipInfoLayout.Room[layout.Rooms.Length + 2];
-        for (int q = 0; q < layout.Rooms.Length; q++)
-            CpyLayoutRoomsAndAddBigRooms[q] = layout.Rooms[q];
-
-        layout.Rooms = CpyLayoutRoomsAndAddBigRooms;
+        PCGShipInfoLayout.Room[] rooms = layout.Rooms;
+        System.Array.Resize(ref rooms, rooms.Length + 2);
+        layout.Rooms = rooms;
 
         //bridge
-        PCGShipInfoLayout.Room bridge = new PCGShipInfoLayout.Room
-        {
-              X = 1
-            , Y = (h/2) - (_bridgeHeight / 2)
-            , Width = _bridgeWidth
-            , Height = _bridgeHeight
-            , Function = "bridge"
-        };
+        layout.Rooms[layout.Rooms.Length - 2] = generateCenteredRoom(cells, 1, h, _bridgeWidth, _bridgeHeight, "bridge");
 
-        PCGShipRoomDesigner.Generate(cells, bridge, "bridge");
-        layout.Rooms[layout.Rooms.Length - 2] = bridge;
-
-        //engine
+        //engine (must run after the bridge is stamped, so the bridge counts towards the rightmost tile)
         int right = PCGRoomExtender.FindRightmostNonEmptyTile(cells);
-
-        PCGShipInfoLayout.Room engines = new PCGShipInfoLayout.Room
-        {
-              X = right + 2
-            , Y = (h/2) - (_engineRoomHeight / 2)
-            , Width = _engineRoomWidth
-            , Height = _engineRoomHeight
-            , Function = "engines"
-        };
-
-        PCGShipRoomDesigner.Generate(cells, engines, "engines");
-        layout.Rooms[layout.Rooms.Length - 1] = engines;
+        layout.Rooms[layout.Rooms.Length - 1] = generateCenteredRoom(cells, right + 2, h, _engineRoomWidth, _engineRoomHeight, "engines");
         
         
         PCGWallGenerator.AddWalls(cells);
@@ -199,5 +176,24 @@
         return structures;
     }
 
+    /// <summary>
+    /// Builds a room centred vertically in a ship of height h, stamps it into cells using its
+    /// function name as the prefab, and returns it.
+    /// </summary>
+    PCGShipInfoLayout.Room generateCenteredRoom(int[, ,] cells, int x, int h, int width, int height, string function)
+    {
+        PCGShipInfoLayout.Room room = new PCGShipInfoLayout.Room
+        {
+              X = x
+            , Y = (h/2) - (height / 2)
+            , Width = width
+            , Height = height
+            , Function = function
+        };
+
+        PCGShipRoomDesigner.Generate(cells, room, function);
+        return room;
+    }
+
     #endregion
 }
